Every mesoscale discussion gets the same blue rectangle as its glyph, even though the JSON supplies a colour string and parsed stroke and fill colours for each one. The hover tooltip already tries the colour string, so the glyph and tooltip can disagree about the same discussion.

Draw the glyph in the discussion's own colour: the colour string first, then the parsed stroke, then the parsed fill. It should always be fully opaque so that it stays readable. Discussions without a usable colour must keep today's blue, and the JSON fields and the public fallback colour must stay as they are.

The glyph for a mesoscale discussion comes from UiElement, which builds a new MapObjectRect on every read and always hands it FallbackSwatch. That value is alpha 255, red 0, green 0, blue 242, so every discussion ends up with the same blue rectangle. The name says fallback, but nothing in the expression tries a better colour first.

The data for a better choice is already deserialized. There is a string Color bound to "color", and there are two long values, TectonicParsedFillColor and TectonicParsedStrokeColor, bound to their tectonic_ keys. The map delegate builds its hover tooltip with SwatchColorOrFallback, passing item.Color and this same FallbackSwatch. So a discussion with a usable colour string can get its own colour in the tooltip and plain blue in its glyph.

I put the decision in one read-only property, GlyphColor, and let UiElement pass it to MapObjectRect. The order is the colour string, then the stroke, then the fill, then FallbackSwatch. The string goes first because the tooltip uses it, and agreement between those two is the main gain. Stroke goes before fill because an outline is usually drawn strong, while a fill is often faint or absent.

Reusing SwatchColorOrFallback would be tempting, but it is called from the map delegate and probably lives there, and a model reaching into the map's interaction code would point the dependency the wrong way. It also appears to take only the string and the fallback, so the two numeric sources would still need handling. A small parser beside the model is the simpler choice. Whether both parsers accept the same spellings still has to be checked; I expect plain "#RRGGBB" to be the common case.

For the string I accept six hex digits, or three in the short form, with or without a leading "#", and I trim surrounding whitespace. Eight digits are deliberately not accepted. CSS puts the alpha last and XAML puts it first, so guessing wrong would silently produce a different colour. Such a string counts as unusable and the packed numbers get their turn, as they also do for a colour name.

The packed values are probably ARGB in 32 bits, judging by their names and their type. A long can hold such a value either as a positive unsigned number or as a negative signed one, depending on the producer. Converting with an unchecked cast to uint gives the same bits for both: 4278190335 and -16776961 are each 0xFF0000FF, an opaque blue. I mask each channel before narrowing it to a byte, so the result does not depend on the project's overflow setting.

Absence needs care, because the longs are not nullable and a missing key leaves 0. Reading 0 as a real colour would paint black. I treat any packed value with an alpha byte of 0 as no colour, which covers the missing key and also a fully transparent fill such as 0x00FFFFFF. Opaque black, 0xFF000000, has a non-zero alpha and is still honoured. The cost is that a producer writing bare RGB without alpha would be passed over, which leads to the next source or to today's blue, never to a wrong colour.

The result is always opaque. A fill alpha makes sense for a polygon lying over a base map, but on a small rectangle it would wash the colour out, and FallbackSwatch is already opaque. For the same reason TectonicDisplayedOpacity plays no part in the choice, and I say so in its comment, since a reader might otherwise expect it to.

Take a discussion whose Color is "#ff8800". Under the present lines the rectangle is (255, 0, 0, 242). Under the new ones the "#" is dropped, the six digits parse to 0xFF8800, and the rectangle becomes (255, 255, 136, 0), an orange. Now take one with no Color, a stroke of 0 and a fill of 1727987712, which is 0x66FF0000. Today it is the same blue; afterwards the string and the stroke are both passed over, and the fill gives (255, 255, 0, 0), a solid red. An object that carries only a DetailsUrl, which is how the detail router creates one, has none of the three and still resolves to FallbackSwatch.

One disagreement with the tooltip remains. When the string is unusable but a packed colour exists, the glyph takes the packed colour, while the tooltip is given only the string and the fallback. I accept that, because the alternative is to throw away a colour the feed did supply. FallbackSwatch itself has to keep its name, value and visibility, since the map delegate reads it.

GlyphColor carries JsonIgnore. It has no setter, so reading JSON would not touch it anyway, but without the attribute Newtonsoft would emit a derived colour whenever the object is serialized. The JSON properties keep their keys and types. The parsing needs NumberStyles and CultureInfo, hence the System.Globalization import, and AllowHexSpecifier alone keeps signs and inner spaces from slipping through. The opening comment, which says the rectangle ignores the parsed colours, has to be reworded to match.

Tests can work on GlyphColor without creating any UI element. They should pin the order of the sources by setting all three to different colours and then clearing them one at a time. They should also cover the short form, an eight-digit string falling through to the stroke, the signed and unsigned spellings giving one colour, a zero alpha being skipped, and an empty object returning FallbackSwatch. Every case should assert an alpha of 255, since that is the easiest property to lose later.

@@ -2,8 +2,10 @@
  * Represents a mesoscale discussion as a map object. Newtonsoft fills the feature fields plus the
  * tectonic_ rendering hints, while headline and description are resolved on each read from
  * per-language dictionaries, the single-language value and lang_default. The map glyph is a
- * rectangle in FallbackSwatch rather than in the parsed fill or stroke colour.
+ * rectangle in the discussion's own colour when the JSON carries a usable one, and in
+ * FallbackSwatch otherwise.
  */
+using System.Globalization;
 using System.Text.Json;
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.UIElements;
@@ -25,6 +27,10 @@
             /// </summary>
             public string Header => LanviTix.Languages.Localized.Presentation.Stringsupport.MesoscaleDiscussionTitle;
 
+            /// <summary>
+            /// Kept exactly as received. GlyphColor reads it as hex and tries it before the
+            /// parsed colours.
+            /// </summary>
             [JsonProperty("color")]
             public string Color { get; set; }
             [JsonProperty("headline")]
@@ -72,7 +78,8 @@
             public string TectonicDedupId { get; set; }
             /// <summary>
             /// Non-nullable primitives, so a missing key leaves 0 or false in this and the
-            /// following tectonic_ fields.
+            /// following tectonic_ fields. The opacity plays no part in GlyphColor, which is
+            /// always opaque.
             /// </summary>
             [JsonProperty("tectonic_displayed_opacity")]
             public float TectonicDisplayedOpacity { get; set; }
@@ -82,18 +89,40 @@
             public bool TectonicHoverable { get; set; }
             [JsonProperty("tectonic_object_type")]
             public string TectonicObjectType { get; set; }
+            /// <summary>
+            /// Read as packed 32-bit ARGB, signed or unsigned. Last choice for GlyphColor before
+            /// FallbackSwatch.
+            /// </summary>
             [JsonProperty("tectonic_parsed_fill_color")]
             public long TectonicParsedFillColor { get; set; }
+            /// <summary>
+            /// Packed like the fill colour, and preferred over it for GlyphColor.
+            /// </summary>
             [JsonProperty("tectonic_parsed_stroke_color")]
             public long TectonicParsedStrokeColor { get; set; }
             [JsonProperty("tectonic_tappable")]
             public bool TectonicTappable { get; set; }
 
+            /// <summary>
+            /// Used when the JSON carries no usable colour.
+            /// </summary>
             public static readonly Windows.UI.Color FallbackSwatch = Windows.UI.Color.FromArgb(255, 0, 0, 242);
+
             /// <summary>
-            /// Builds a new MapObjectRect on every read.
+            /// The first usable colour of the colour string, the parsed stroke and the parsed
+            /// fill, made opaque, or FallbackSwatch when there is none.
             /// </summary>
-            public UIElement UiElement => new MapObjectRect(FallbackSwatch);
+            [JsonIgnore]
+            public Windows.UI.Color GlyphColor =>
+                ParseHexColor(Color)
+                ?? UnpackArgb(TectonicParsedStrokeColor)
+                ?? UnpackArgb(TectonicParsedFillColor)
+                ?? FallbackSwatch;
+
+            /// <summary>
+            /// Builds a new MapObjectRect in GlyphColor on every read.
+            /// </summary>
+            public UIElement UiElement => new MapObjectRect(GlyphColor);
 
             public bool IsAvailableInRequestedLanguage
             {
@@ -104,5 +133,45 @@
                     return Headlines?.ContainsKey(LocalizationHelper.CurrentAppLanguageTwoLetter) ?? false;
                 }
             }
+
+            /// <summary>
+            /// Accepts RRGGBB and RGB, with or without a leading '#'. Eight digits are refused
+            /// because the alpha may come first or last.
+            /// </summary>
+            private static Windows.UI.Color? ParseHexColor(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                string digits = text.Trim();
+                if (digits.StartsWith('#')) digits = digits.Substring(1);
+                if (digits.Length == 3)
+                {
+                    // "f80" is short for "ff8800".
+                    digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+                }
+
+                if (digits.Length != 6) return null;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb)) return null;
+                return OpaqueFromRgb(rgb);
+            }
+
+            /// <summary>
+            /// An alpha of 0 counts as no colour, which also covers the 0 left by a missing key.
+            /// </summary>
+            private static Windows.UI.Color? UnpackArgb(long packed)
+            {
+                uint argb = unchecked((uint)packed);
+                if ((argb >> 24) == 0) return null;
+                return OpaqueFromRgb(argb);
+            }
+
+            private static Windows.UI.Color OpaqueFromRgb(uint rgb)
+            {
+                return Windows.UI.Color.FromArgb(
+                    255,
+                    (byte)((rgb >> 16) & 0xFF),
+                    (byte)((rgb >> 8) & 0xFF),
+                    (byte)(rgb & 0xFF));
+            }
         }
 }
